Formatting a message about a local function or lambda that only calls itself, or calls in a ring, recurses until the stack overflows and kills the process. The search for the containing method must always end, and a recursive local function used by one other method should be named after that method.

GetContainingMethod asks the usage index who uses a declaration and goes on only when there is exactly one user. If that user has an anonymous-method or local-function name, the method calls itself with the user as the new starting point. Nothing records where the search has already been. A local function that is never called from outside but calls itself has, as far as I can infer, itself as its only user, so each call repeats the previous one with the same argument. A stack overflow cannot be caught in .NET, so no exception handler further up can rescue the message.

The same blind spot has a milder form. A recursive local function Helper called from Run has two users, Run and Helper, so the count test fails and the result is null, although Run is the only real candidate. Comparing the user with the current declaration would cure direct recursion only; two local functions that use just each other would still bounce back and forth. A depth limit would stop the loop but would need an arbitrary number and would still give null for Helper. I prefer to remember every declaration the search has passed through and leave those out before counting users. One rule then covers both cases.

With Helper used by Run and Helper, the present count is 2 and the result is null; under the new rule Helper is left out, one user remains, and the result is Run. With A used only by B and B only by A, the present code never returns. Under the new rule A leads to B, B has no user left once A is discounted, and the result is null. A declaration with two unvisited users still gives null, and a lambda used by a single ordinary method still gives that method.

The set of passed declarations has to travel through the recursive call, so it becomes an optional last parameter and calls with three arguments keep compiling. It relies on the index handing back the same object for the same method, which is probably so but worth checking. Tests should pin down the self-only function, the two-function ring, the recursive function with one outside user, and a function with two outside users, which must stay ambiguous. The summary comment also needs to say that methods already passed through do not count as users.

@@ -630,27 +630,32 @@
         /// Uses the method-usage index to find the single method that uses the given declaration;
         /// zero users or several users give null. If that user is itself an anonymous method or a
         /// local function, the search repeats from it. A lambda nested in a local function of
-        /// method Run therefore resolves to Run, or to null if any step is ambiguous.
-        /// </summary>
-        private MethodDefDeclaration GetContainingMethod( MetadataDeclaration metadataDeclaration, IIndexMethodUsageService indexMethodUsageService, ICompilerAdapterService compilerAdapterService )
-        {
-            ICollection<MethodDefDeclaration> methodDefs = indexMethodUsageService.GetUsedBy( metadataDeclaration );
+        /// method Run therefore resolves to Run, or to null if any step is ambiguous. Declarations
+        /// the search has already passed through do not count as users, so recursive functions
+        /// neither hide their containing method nor make the search endless.
+        /// </summary>
+        private MethodDefDeclaration GetContainingMethod( MetadataDeclaration metadataDeclaration, IIndexMethodUsageService indexMethodUsageService, ICompilerAdapterService compilerAdapterService, HashSet<MetadataDeclaration> visited = null )
+        {
+            visited = visited ?? new HashSet<MetadataDeclaration>();
+            visited.Add( metadataDeclaration );
+
+            var methodDefs = new List<MethodDefDeclaration>();
+            foreach ( MethodDefDeclaration user in indexMethodUsageService.GetUsedBy( metadataDeclaration ) )
+            {
+                if ( !visited.Contains( user ) )
+                    methodDefs.Add( user );
+            }
+
             if ( methodDefs.Count == 1 )
             {
-                MethodDefDeclaration methodDef = null;
-                // The collection has exactly one element here; the loop just takes it out without
-                // needing an indexer.
-                foreach ( MethodDefDeclaration value in methodDefs )
-                {
-                    methodDef = value;
-                }
+                MethodDefDeclaration methodDef = methodDefs[0];
 
 
                 if ( methodDef != null )
                 {
                     if ( compilerAdapterService.IsAnonymousMethodName( methodDef.Name ) || compilerAdapterService.ParseLocalFunctionName( methodDef.Name ) != null )
                     {
-                        methodDef = this.GetContainingMethod( methodDef, indexMethodUsageService, compilerAdapterService );
+                        methodDef = this.GetContainingMethod( methodDef, indexMethodUsageService, compilerAdapterService, visited );
                     }
                 }
 
